The queue lookup for a contact leaves out voice interactions and nothing else by media type. A command chain that has no use for, say, chat items still gets them in InteractionsUCS and has to weed them out afterwards, which is only possible if the media type was among the requested attributes. Let callers pass an optional ExcludedMediaTypes list of strings naming further media types to leave out, applied in the contact server query itself. Voice stays excluded in every case, empty or repeated names have no effect, and callers that do not pass the list get the same query as today.

The media type part of this query is fixed. Execute builds an And node, gives it a single SimpleSearchCriteria on MediaTypeId with Operators.NotEqual and the literal "voice", and moves on to the Status condition. Nothing in the parameters dictionary can influence that node, so every media type other than voice comes through, whether or not the calling command chain has any use for it.

The command already accepts an exclusion list, ExcludedInteractions, but it works on interaction ids. That suits leaving out the interaction being handled, yet it is no help for leaving out a whole kind of interaction, because the caller would have to know the ids before asking. Filtering the resulting dictionaries is the other way out, and it is awkward: the caller chooses the attributes through ListAttributes, so the media type is probably present in a result only when it was asked for.

The And node is the natural home for this. Several NotEqual conditions on the same attribute joined by And mean exactly "none of these", which is the wanted rule. I therefore turn the single hard-coded condition into one condition per excluded media type, all inside the same node, and leave the Status node beside it alone. The work stays in the server query, so unwanted interactions should not be fetched at all.

I considered the application filter from ICustomFiltersHelper, since the header comment says it already narrows the query. As described there, it belongs to the application and depends on the current interaction, not on the particular chain that invokes the command. Pushing a per-call choice through it would probably affect other queries that share the helper. A command parameter keeps the choice with the caller that makes it, and it matches how ExcludedInteractions is already handed over.

Voice has to stay excluded whatever is passed. If the new list replaced the built-in value, a caller asking to drop "chat" would suddenly start receiving voice interactions, which is a nasty surprise for a parameter named as an exclusion. So the small method that prepares the list starts with "voice" and only ever appends to it. A caller can widen the exclusion but cannot lift it.

Take a call without ExcludedMediaTypes. Today the node holds one condition, MediaTypeId not equal to "voice". With the new code the cast yields null, the prepared list is just "voice", the loop runs once and the node holds the same condition with the same operator and value. That matters because the command is registered in the contacts module under the name "GetInteraction", and chains that use that name today know nothing of the new parameter.

Now take a call that passes "chat", an empty string, "voice" and "chat" again. Today the list is ignored and the node still holds only the "voice" condition, so chat interactions come back. With the new code the empty string is dropped, the second "voice" and the second "chat" are already present, and the node ends up with two conditions in order: not "voice", then not "chat". Chat interactions are then ruled out by the query along with voice.

Dropping empty entries is deliberate. An empty value names no media type, and how the server treats a NotEqual against an empty string is something I would rather not depend on. Null entries go the same way, through string.IsNullOrEmpty. Repeats would be harmless logically, but they make the criteria longer for nothing. The repeat check is an exact string comparison, so "Voice" would add a second condition next to "voice"; that is redundant at worst, and I do not want to guess at the server's rules about case.

The parameter is read with an as cast to IList<string>, just like ExcludedInteractions, so a value of some other type is silently treated as absent. I keep that for consistency with its neighbour instead of introducing a different way of failing. An array of strings works as well as a List<string>, since both implement the interface. The caller's own collection is only read; the prepared list is a new one. The ElementOfCommand description gains an entry so that the parameter is declared with the others, and the two comments that speak of voice as the only excluded type have to be brought up to date. I still want to check that nothing parses the ElementOfCommand text strictly, though the new entry follows the shape of the existing ones.

A test should substitute the contact handling object and inspect the search criteria it receives. Without the parameter, the first node must contain exactly one condition, for "voice". With "chat" and "email" it must contain three, in the order "voice", "chat", "email", all on MediaTypeId with NotEqual and under the And prefix. A list of empty, null and repeated entries should give no extra conditions, and the list passed in should be unchanged afterwards. The Status node should follow the media node as before in each case.

@@ -1,7 +1,8 @@
 /*
- * Fetches a contact's reporting-server interactions whose media type is not voice and whose Status
- * equals "2", narrowed by any application filter from ICustomFiltersHelper for the current
- * interaction. The results come back as dictionaries under InteractionsUCS. Execute builds the
+ * Fetches a contact's reporting-server interactions whose media type is neither voice nor one of the
+ * optional ExcludedMediaTypes and whose Status equals "2", narrowed by any application filter from
+ * ICustomFiltersHelper for the current interaction. The results come back as dictionaries under
+ * InteractionsUCS. Voice is left out whatever the caller passes. Execute builds the
  * criteria and a single start-date sort, then passes the contact id separately to
  * GetDisplayInteractionListForContact. It re-sorts the results with IWInteractionComparer, clears
  * the data of excluded interactions, and flattens the rest into maps that always start with an Id
@@ -26,6 +27,7 @@
     [ElementOfCommand(parameters = @"CommandParameter:System.String (contactId)|
 					ListAttributes:Torravan.Platform.Contacts.Protocols.ContactServer.StringList|
 					ExcludedInteractions: System.Collections.Generic.IList<System.String> (interaction id)|
+					ExcludedMediaTypes: System.Collections.Generic.IList<System.String> (media type id), optional parameter|
 					CurrentInteraction : Torravan.Desktop.Modules.Core.Model.Interactions.IInteraction |
 					InteractionsUCS:System.Collections.GenericList<IDictionary<string,object>>, output parameter")]
     class GetInteractionInQueueCommand : HistoricUCSCommand
@@ -46,16 +48,22 @@
 
 			SearchCriteriaCollection searchCriteria = new SearchCriteriaCollection();
 			SortCriteriaCollection sortCriteria = new SortCriteriaCollection();
-			// This And node holds just one condition, MediaTypeId not equal to "voice".
+			// This And node holds one MediaTypeId "not equal" condition per excluded media type:
+			// "voice" always, then those added by the optional ExcludedMediaTypes parameter.
+			IList<string> excludedMediaTypes = GetExcludedMediaTypes(
+				parameters.TryGetValue("ExcludedMediaTypes") as IList<string>);
 			ComplexSearchCriteria complexSearchCriteriaMainInterlocutorOrNotEndedCaseStatus = new ComplexSearchCriteria();
 			complexSearchCriteriaMainInterlocutorOrNotEndedCaseStatus.Prefix = Prefixes.And;
 			complexSearchCriteriaMainInterlocutorOrNotEndedCaseStatus.Criterias = new SearchCriteriaCollection();
 
-			SimpleSearchCriteria simpleSearchCriteriaMediaType = new SimpleSearchCriteria();
-			simpleSearchCriteriaMediaType.AttrName = MediaTypeId;
-            simpleSearchCriteriaMediaType.Operator = Operators.NotEqual;
-			simpleSearchCriteriaMediaType.AttrValue = "voice";
-			complexSearchCriteriaMainInterlocutorOrNotEndedCaseStatus.Criterias.Add(simpleSearchCriteriaMediaType);
+			foreach (string mediaType in excludedMediaTypes)
+			{
+				SimpleSearchCriteria simpleSearchCriteriaMediaType = new SimpleSearchCriteria();
+				simpleSearchCriteriaMediaType.AttrName = MediaTypeId;
+				simpleSearchCriteriaMediaType.Operator = Operators.NotEqual;
+				simpleSearchCriteriaMediaType.AttrValue = mediaType;
+				complexSearchCriteriaMainInterlocutorOrNotEndedCaseStatus.Criterias.Add(simpleSearchCriteriaMediaType);
+			}
 
 			SimpleSearchCriteria simpleSearchCriteriaCaseStatusNotOpen = new SimpleSearchCriteria();
 			simpleSearchCriteriaCaseStatusNotOpen.AttrName = Status;
@@ -144,5 +152,27 @@
 			parameters["InteractionsUCS"] = task_list;
 			return false;
 		}
+
+		// Lists the media types the query leaves out. "voice" always comes first, so a caller can
+		// widen the exclusion but never lift it. Empty entries name no media type and are dropped,
+		// and a repeated entry is kept only once. The caller's own list is not modified.
+		private IList<string> GetExcludedMediaTypes(IList<string> additionalMediaTypes)
+		{
+			IList<string> excludedMediaTypes = new List<string>();
+			excludedMediaTypes.Add("voice");
+
+			if (additionalMediaTypes != null)
+			{
+				foreach (string mediaType in additionalMediaTypes)
+				{
+					if (!string.IsNullOrEmpty(mediaType)
+						&& !excludedMediaTypes.Contains(mediaType))
+					{
+						excludedMediaTypes.Add(mediaType);
+					}
+				}
+			}
+			return excludedMediaTypes;
+		}
     }
 }
